The lists in a saved game (ships, quests, flags, marked items, mail and notes) are mostly stored and restored by separately written loops, one set in Save and one in the reader constructor. The only thing keeping the halves in step is that someone compares them by eye. The rules for restoring each kind of quest are buried in the middle of the loading code. Make the two halves short enough to check against each other, with the quest rules for both directions side by side. Existing saves must load as they do now, and the bytes written must not change.

A saved session is a bare stream with no names or markers in it, so loading works only if every read matches the write that produced it. One int too many or too few anywhere shifts everything after it, and the failure then shows up in some unrelated field. That makes the ordering of Save and the reader constructor the most important property of this code, and it ought to be the easiest one to check.

Today it is not easy. Ships, quests and mail each have their own count-and-loop in the constructor and another in Save. Flags and marked items go through ReadStrings and WriteStrings. Notes go through those same helpers, but by way of a temporary list of names on each side. All six sections have the same layout, a count followed by the items, yet that layout is spelled out again for ships, quests and mail in both directions.

The quest section is the worst of them. Save writes the qType and then the quest, while the constructor reads the type, runs a switch over TRAVEL, FETCH and MULTILAYER with a plain Quest as the default, calls Load and appends the result. The choice of subclass is a rule of its own, but it sits inside a loop inside a constructor, a long way from the two write calls it has to agree with. Anyone adding a quest type has to find it there.

What I want is one statement per section on each side, so the two halves can be read against each other line for line. The shared layout then lives in one pair of helpers, WriteList and ReadList, generic over the item type. Each caller passes only what differs, which is how a single item is written or read. Since these replace what ReadStrings and WriteStrings do, the string helpers can go, and flags and marked items use the general pair.

The alternative the code itself suggests is to follow ReadStrings and add a named pair for every section: ships, quests, mail and notes. That would shorten the constructor too, but it would keep a copy of the same loop in each pair and only move the repetition further down. Another route is a single description of the fields that drives both directions. That is heavier than this needs, and it would hide the plain sequence of reads and writes that makes the format legible. The generic pair removes the duplication and leaves the sequence visible.

Quests still need slightly more than a one-line item. WriteQuest writes the type and then the quest. ReadQuest reads the type, gets an empty quest from CreateQuest and loads it. The three stand together, so the rule that the type comes first is stated where both sides of it can be seen. CreateQuest keeps the same three cases and the same default, so an unrecognised type still becomes a plain Quest. Whether that fallback is the best answer is a separate question, and I leave it alone.

The bytes must stay identical, because existing saves depend on them. Take a session whose only flag is "S4", a flag the carrot code really does add. WriteStrings now emits the count 1 as four bytes, then a length byte of 2, then the two characters: seven bytes in all. WriteList emits the count with the same writer.Write(list.Count) and then calls writer.Write on the string, which gives the same seven bytes. An empty list is four zero bytes either way, and reading it back runs no item code at all.

A quest list holding one travel quest shows the other kind of item. The present loop writes 1, then the integer value of the quest's type, then whatever the quest's own Save writes. The new path writes 1 in WriteList and the other two parts in WriteQuest, in that order. On the way back, the old switch builds a TravelQuest, loads it and adds it to questList. ReadQuest returns the same kind of object from the same reads, and ReadList does the adding.

Notes are the one place where the sequence of work changes a little. At present all the names are read into a temporary list and then each is looked up through ResourceLoader.activeLoader. In the new form each name is looked up as soon as it is read. For two notes, the present order is read, read, look up, look up; the new one is read, look up, read, look up. The reader still consumes the same strings in the same order, and playerNotes ends up in the same order. The lookup takes only a name, so it should have no way to disturb the stream.

On the writing side the temporary list of names disappears too. The only difference I can find is for a null entry in playerNotes: today it throws before the note count is written, and afterwards it would throw just after. Save fails with the same exception in both cases and the stream is incomplete in both, so I see no reason to keep the extra list for it.

Two statements have to stay exactly where they are. ships.Clear() runs before the ships are read, presumably because the list already holds a starting ship by then. ReadList appends and does not clear, as ReadStrings did, and its comment says so, because a future list with default contents would otherwise load with extra entries. DropCompletedQuests() must still run before the quest count is written. If it moved into the item callback it would change the list during the loop and make the count wrong.

I did consider letting ReadList clear its target, which would absorb the ships case. It would turn a visible decision about defaults into a hidden one, though, and the other lists have no need of it. Keeping the explicit call costs one line and leaves the constructor honest about what it discards.

The helpers take Action and Func, so the System namespace has to be imported. The callbacks capture the reader, the writer and the save version, which are ordinary parameters, so using them inside a constructor is fine. The cost is one small allocation per list, which is nothing next to writing a save. All the new methods are private and static, and the signatures of Save and the reader constructor stay as they are, so the profile code and anything else that saves or loads a session is untouched.

The save and load tests already call session.Save with a writer, so they are the natural place to pin this down. The most useful check is a round trip of a started session with an entry in each of the six lists and a quest of every type, comparing the contents and the runtime class of each quest. Saving the loaded session again and comparing the two byte arrays would catch an ordering slip that a field comparison might miss. A session with all the optional lists empty, and one with a completed quest that should be gone after loading, cover the remaining edges.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -180,11 +181,7 @@
         currentMap = new GameMap(reader, loadedSaveVer);
 
         ships.Clear();
-        int shipCount = reader.ReadInt32();
-        for (int i = 0; i < shipCount; i++)
-        {
-            ships.Add(new ShipData(reader, loadedSaveVer));
-        }
+        ReadList(reader, ships, () => new ShipData(reader, loadedSaveVer));
 
         captain = new Captain(reader, loadedSaveVer);
         resources = new ResourceHolder(reader, loadedSaveVer);
@@ -192,46 +189,11 @@
         priceDiscovery = new PriceDiscovery(reader, loadedSaveVer);
         timer = new InGameTimer(reader, loadedSaveVer);
 
-        int questCount = reader.ReadInt32();
-        for (int i = 0; i < questCount; i++)
-        {
-            // The quest type comes first so the right subclass reads the rest.
-            QuestGenerator.QUEST_TYPE qType = (QuestGenerator.QUEST_TYPE)reader.ReadInt32();
-            QuestGenerator.Quest q;
-            switch (qType)
-            {
-                case QuestGenerator.QUEST_TYPE.TRAVEL:
-                    q = new QuestGenerator.TravelQuest();
-                    break;
-                case QuestGenerator.QUEST_TYPE.FETCH:
-                    q = new QuestGenerator.FetchQuest();
-                    break;
-                case QuestGenerator.QUEST_TYPE.MULTILAYER:
-                    q = new QuestGenerator.MultiLayerQuest();
-                    break;
-                default:
-                    q = new QuestGenerator.Quest();
-                    break;
-            }
-            q.Load(reader, loadedSaveVer);
-            questList.Add(q);
-        }
-
-        ReadStrings(reader, flagList);
-        ReadStrings(reader, markedItems);
-
-        int mailCount = reader.ReadInt32();
-        for (int i = 0; i < mailCount; i++)
-        {
-            playerMail.Add(new Mail(reader, loadedSaveVer));
-        }
-
-        List<string> noteNames = new List<string>();
-        ReadStrings(reader, noteNames);
-        foreach (string note in noteNames)
-        {
-            playerNotes.Add(ResourceLoader.activeLoader.GetResource(note));
-        }
+        ReadList(reader, questList, () => ReadQuest(reader, loadedSaveVer));
+        ReadList(reader, flagList, () => reader.ReadString());
+        ReadList(reader, markedItems, () => reader.ReadString());
+        ReadList(reader, playerMail, () => new Mail(reader, loadedSaveVer));
+        ReadList(reader, playerNotes, () => ResourceLoader.activeLoader.GetResource(reader.ReadString()));
 
         currentScreen = (CURRENT_SCREEN)reader.ReadInt32();
         tutorialStep = (TUTORIAL_STEP)reader.ReadInt32();
@@ -254,11 +216,7 @@
 
         currentMap.Save(writer);
 
-        writer.Write(ships.Count);
-        for (int i = 0; i < ships.Count; i++)
-        {
-            ships[i].Save(writer);
-        }
+        WriteList(writer, ships, ship => ship.Save(writer));
 
         captain.Save(writer);
         resources.Save(writer);
@@ -267,28 +225,11 @@
         timer.Save(writer);
 
         DropCompletedQuests();
-        writer.Write(questList.Count);
-        for (int i = 0; i < questList.Count; i++)
-        {
-            writer.Write((int)questList[i].qType);
-            questList[i].Save(writer);
-        }
-
-        WriteStrings(writer, flagList);
-        WriteStrings(writer, markedItems);
-
-        writer.Write(playerMail.Count);
-        for (int i = 0; i < playerMail.Count; i++)
-        {
-            playerMail[i].Save(writer);
-        }
-
-        List<string> noteNames = new List<string>();
-        foreach (ResourceLoader.Resource note in playerNotes)
-        {
-            noteNames.Add(note.resourceName);
-        }
-        WriteStrings(writer, noteNames);
+        WriteList(writer, questList, quest => WriteQuest(writer, quest));
+        WriteList(writer, flagList, flag => writer.Write(flag));
+        WriteList(writer, markedItems, item => writer.Write(item));
+        WriteList(writer, playerMail, mail => mail.Save(writer));
+        WriteList(writer, playerNotes, note => writer.Write(note.resourceName));
 
         writer.Write((int)currentScreen);
         writer.Write((int)tutorialStep);
@@ -300,21 +241,61 @@
         writer.Write(preferences.bottomShipStorageOpen);
     }
 
-    private static void WriteStrings(BinaryWriter writer, List<string> list)
+    /// <summary>
+    /// Writes a list as its count followed by its items; ReadList is the other half.
+    /// </summary>
+    private static void WriteList<T>(BinaryWriter writer, List<T> list, Action<T> writeItem)
     {
         writer.Write(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
-            writer.Write(list[i]);
-        }
-    }
-
-    private static void ReadStrings(BinaryReader reader, List<string> list)
+            writeItem(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the items WriteList wrote; a list that holds defaults must be cleared before.
+    /// </summary>
+    private static void ReadList<T>(BinaryReader reader, List<T> list, Func<T> readItem)
     {
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
-            list.Add(reader.ReadString());
+            list.Add(readItem());
+        }
+    }
+
+    /// <summary>
+    /// The quest type comes first so that ReadQuest lets the right subclass read the rest.
+    /// </summary>
+    private static void WriteQuest(BinaryWriter writer, QuestGenerator.Quest quest)
+    {
+        writer.Write((int)quest.qType);
+        quest.Save(writer);
+    }
+
+    private static QuestGenerator.Quest ReadQuest(BinaryReader reader, int loadedSaveVer)
+    {
+        QuestGenerator.Quest quest = CreateQuest((QuestGenerator.QUEST_TYPE)reader.ReadInt32());
+        quest.Load(reader, loadedSaveVer);
+        return quest;
+    }
+
+    /// <summary>
+    /// An empty quest of the class that belongs to this type, ready to be loaded.
+    /// </summary>
+    private static QuestGenerator.Quest CreateQuest(QuestGenerator.QUEST_TYPE qType)
+    {
+        switch (qType)
+        {
+            case QuestGenerator.QUEST_TYPE.TRAVEL:
+                return new QuestGenerator.TravelQuest();
+            case QuestGenerator.QUEST_TYPE.FETCH:
+                return new QuestGenerator.FetchQuest();
+            case QuestGenerator.QUEST_TYPE.MULTILAYER:
+                return new QuestGenerator.MultiLayerQuest();
+            default:
+                return new QuestGenerator.Quest();
         }
     }
 
